When a flour order reaches its second part, the button disables the click detectors of every object that cannot be the other ingredient. It also switches off the robot highlight on the candidates and gives them the affordance highlight. Nothing ever undoes this. After the order finishes or is abandoned, those objects stay unclickable and wrongly highlighted. If another flour order starts, the restrictions simply stack.

The program needs a way to put back exactly what a restriction changed. The undo must still work after the button that made the restriction has been destroyed. Starting a new restriction should first undo the previous one.

Both deactivate methods walk every "simObject"-tagged object that has a TagProvider and split them into two groups. The first group holds objects that are not candidates, plus the object named itemName. Their RayInteractable is switched off. The second group holds the candidates. Their RobotHighlighter is switched off and their AffordanceHighlighter gets ToggleHighlight(true). In deactivateNotFlourContainers the test is script.canContain. In deactivateNotFlourSources it is an exact name comparison against "flourBag". The summary on the containers method already admits the gap: nothing here re-enables a click detector. The same is true of the robot highlighters and the affordance highlight, since nothing ever toggles it back off.

That makes the restriction permanent for the life of the scene. Take a scene with three tagged objects: "flourBag", a "bowl" whose TagProvider has canContain true, and a "table" with canContain false. The button's itemName is "bowl", and deactivateNotFlourSources runs. The bowl is disabled because it is itemName. The table is disabled because its name is not "flourBag". The flour bag loses its RobotHighlighter and gains the affordance highlight. Once the second part is picked, the order is done, but the bowl and the table can never be clicked again. The flour bag also keeps a highlight that no longer means anything.

To undo this correctly I have to know what the restriction actually changed, not just recompute it. An object whose RayInteractable was already switched off for some other reason must stay off. Blindly enabling every detector on every tagged object would turn it on. So I record each component at the moment it is switched off, and only if it was enabled at that moment. One list holds click detectors and one holds robot highlighters. A third list holds every AffordanceHighlighter that received ToggleHighlight(true). The restore step walks these lists. It calls ToggleHighlight(false) on the highlighted candidates, re-enables the recorded robot highlighters and click detectors, and then clears all three lists.

The lists and the restore method are static. Buttons are created per object: the menu makes a new button and sets its itemName to the object name. The menu button that started the order is quite possibly gone by the time the second part is chosen. Instance fields would be lost with it, and nobody could undo the restriction. Static state also means any code can undo the most recent restriction without holding a reference to the button that made it. The cost is a single shared restriction at a time. That matches the domain, because an order has one pending second part.

Recording has to happen in both deactivate methods, and their if/else bodies are identical except for the candidate test. Copying the bookkeeping into both would double the duplication. So I move the body into one private instance helper that takes the block and a bool saying whether it is a candidate. It stays an instance method because it still compares against this button's itemName. Each deactivate method now computes only its own test: script.canContain in one case and script.gameObject.name == "flourBag" in the other. The explanatory comments move with the logic, and the "deactivate if" trailing comments stay at the call sites.

I considered passing a predicate delegate into a single shared walk over the blocks. That would also fold the FindGameObjectsWithTag loop into one place. It would need a delegate type and either a System import or a qualified name. It would also change the shape of the two public methods more than the feature needs. Keeping the loops and extracting only the per-block decision is smaller and keeps each method readable on its own.

Each deactivate method first calls the restore step, so a second restriction never stacks on top of a first one. Without this, suppose an abandoned containers restriction is followed by a sources restriction. Every non-container would stay disabled, and only objects that are both containers and named "flourBag" would remain clickable, which is most likely none. Restoring first means each restriction starts from the scene as it was before any restriction.

Several edge cases need care. Objects can be destroyed between the restriction and the restore, for example when the robot consumes an item. The restore loops therefore test each entry with Unity's null comparison, which also catches destroyed components, and skip dead ones. The AffordanceHighlighter on a candidate is still dereferenced without a null check, exactly as today. A candidate without one still throws, and I leave that behaviour alone. Objects without a TagProvider are still neither touched nor recorded. For the components that do get switched off, the outcome is unchanged: the helper only skips assigning false when the component is already off, which makes no difference. Calling restore with nothing recorded does nothing.

Back to the example. Under the new lines, deactivateNotFlourSources with itemName "bowl" records the bowl's and the table's detectors, assuming both were enabled. It records the flour bag's RobotHighlighter if enabled, and its AffordanceHighlighter. A later restore re-enables both detectors and the robot highlighter, and removes the flour bag's affordance highlight, leaving all three lists empty. Now suppose the table's detector had been off beforehand. It is not recorded, and it stays off after restore, which is today's end state for it.

Something still has to trigger the restore when an order completes or is cancelled. That is probably the menu's order-handling path, and I still have to check where it finishes an order. Until it is wired up, the new deactivate-time restore at least keeps a fresh restriction from compounding an old one. I also update the containers method's summary so it no longer claims nothing re-enables the detectors. The class summary about the deactivate methods limiting clicks stays true.

A test should build tagged objects with and without TagProvider, with canContain set both ways, a "flourBag", and one pre-disabled RayInteractable. It should run each deactivate method and then restore, and assert that every component ends in its original enabled state with the affordance highlight off. It should then repeat with a restriction run twice in a row, and with one recorded object destroyed before restore, and check that nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -17,43 +18,25 @@
 {
     /// <summary>
     /// Only "simObject"-tagged objects with a TagProvider are considered. Objects without one are
-    /// neither disabled nor highlighted, and nothing here re-enables a click detector.
+    /// neither disabled nor highlighted. Everything switched off or highlighted here is recorded
+    /// and put back by restoreSecondPartTargets, which also runs first so restrictions never stack.
     /// </summary>
     public void deactivateNotFlourContainers()
     {
+        restoreSecondPartTargets();
         GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
         foreach (GameObject block in blocks)
         {
             TagProvider script = block.GetComponent<TagProvider>();
             if (script != null)
             {
-                // The itemName object is always disabled so it can't be picked again as the other
-                // part.
-                if (!script.canContain || block.name == itemName) // deactivate if != container
-                {
-                    RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
-                    {
-                        clickDetector.enabled = false;
-                    }
-                }
-                else
-                {
-                    // Candidates lose their RobotHighlighter and get the affordance highlight
-                    // instead.
-                    RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
-                    if (robotHighlighter != null)
-                    {
-                        robotHighlighter.enabled = false;
-                    }
-                    AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
-                    affordanceHighlighter.ToggleHighlight(true);
-                }
+                restrictForSecondPart(block, script.canContain); // deactivate if != container
             }
         }
     }
     public void deactivateNotFlourSources()
     {
+        restoreSecondPartTargets();
         GameObject[] blocks = GameObject.FindGameObjectsWithTag("simObject");
         foreach (GameObject block in blocks)
         {
@@ -62,24 +45,7 @@
             {
                 // script sits on block itself, so this is an exact, case-sensitive name test. Only
                 // objects named "flourBag" stay clickable.
-                if (script.gameObject.name != "flourBag" || block.name == itemName) // deactivate if not flour
-                {
-                    RayInteractable clickDetector = block.GetComponent<RayInteractable>();
-                    if (clickDetector != null)
-                    {
-                        clickDetector.enabled = false;
-                    }
-                }
-                else
-                {
-                    RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
-                    if (robotHighlighter != null)
-                    {
-                        robotHighlighter.enabled = false;
-                    }
-                    AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
-                    affordanceHighlighter.ToggleHighlight(true);
-                }
+                restrictForSecondPart(block, script.gameObject.name == "flourBag"); // deactivate if not flour
             }
         }
     }
@@ -93,6 +59,62 @@
         affordance.currentOrder = "flour";
         affordance.orderParts.Add(itemName);
     }
+    // Components changed by the last restriction. Static so they can still be put back after the
+    // button that made the restriction is gone.
+    private static readonly List<RayInteractable> disabledClickDetectors = new List<RayInteractable>();
+    private static readonly List<RobotHighlighter> disabledRobotHighlighters = new List<RobotHighlighter>();
+    private static readonly List<AffordanceHighlighter> highlightedCandidates = new List<AffordanceHighlighter>();
+
+    /// <summary>
+    /// The itemName object is always disabled so it can't be picked again as the other part.
+    /// Candidates lose their RobotHighlighter and get the affordance highlight instead. Only
+    /// components that were actually changed are recorded.
+    /// </summary>
+    private void restrictForSecondPart(GameObject block, bool isCandidate)
+    {
+        if (!isCandidate || block.name == itemName)
+        {
+            RayInteractable clickDetector = block.GetComponent<RayInteractable>();
+            if (clickDetector != null && clickDetector.enabled)
+            {
+                clickDetector.enabled = false;
+                disabledClickDetectors.Add(clickDetector);
+            }
+        }
+        else
+        {
+            RobotHighlighter robotHighlighter = block.GetComponent<RobotHighlighter>();
+            if (robotHighlighter != null && robotHighlighter.enabled)
+            {
+                robotHighlighter.enabled = false;
+                disabledRobotHighlighters.Add(robotHighlighter);
+            }
+            AffordanceHighlighter affordanceHighlighter = block.GetComponent<AffordanceHighlighter>();
+            affordanceHighlighter.ToggleHighlight(true);
+            highlightedCandidates.Add(affordanceHighlighter);
+        }
+    }
+    /// <summary>
+    /// Undoes the last restriction. Objects destroyed since then are skipped.
+    /// </summary>
+    public static void restoreSecondPartTargets()
+    {
+        foreach (AffordanceHighlighter affordanceHighlighter in highlightedCandidates)
+        {
+            if (affordanceHighlighter != null) affordanceHighlighter.ToggleHighlight(false);
+        }
+        foreach (RobotHighlighter robotHighlighter in disabledRobotHighlighters)
+        {
+            if (robotHighlighter != null) robotHighlighter.enabled = true;
+        }
+        foreach (RayInteractable clickDetector in disabledClickDetectors)
+        {
+            if (clickDetector != null) clickDetector.enabled = true;
+        }
+        highlightedCandidates.Clear();
+        disabledRobotHighlighters.Clear();
+        disabledClickDetectors.Clear();
+    }
     /// <summary>
     /// Same as flourFirstStep except for the order string.
     /// </summary>
